The analog panel's configuration panel can change sixteen gauge properties, but it cannot put them back. A designer who has experimented with colours, frame, glass, character and rolling settings must clear each property by hand or undo every change one at a time. The panel should offer a public `ResetToDefaults` operation. It should clear every property the panel edits in one undoable step, so a single undo brings the earlier settings back.

The constructor calls `InitializeComponent` and then hands each named control to a `BindingHelper` method. Each call gets the matching entry from `item.Properties`, looked up by dependency property identifier: four from `GaugeBase`, three from `RectangularGaugeBase` and nine from `AnalogPanel`. The `ModelItem` is used only inside the constructor and is never kept. Once the panel is built, nothing can act on the edited properties as a group.

Clearing a design-time property means calling `ClearValue` on its `ModelProperty`. Doing that for the panel's whole set needs two things the class lacks. It needs the item, so the constructor must store it in a field. It also needs the list of identifiers the panel binds. I add a static readonly array of those sixteen `DependencyProperty` values, in the same order as the bindings. `ModelPropertyCollection` has an indexer that takes a `DependencyProperty`, so the reset can use the same lookup the constructor uses.

I considered routing every binding through a small recording helper, so that the list builds itself. That would rewrite all sixteen binding lines for a purely bookkeeping gain. The bindings also use six different helper methods with different control types, so the wrapper would have to go around the property argument in each call. A separate array is smaller and keeps the binding lines as they are. The cost is that a later binding must also be added to the array. A comment next to the array says so.

The reset runs inside `modelItem.BeginEdit("Reset analog panel")`. The designer then records all sixteen clears as one undo unit instead of sixteen. The scope is disposed through `using` and completed only after the loop finishes. If `ClearValue` throws partway through, the scope is disposed without `Complete` and the changes made so far are reverted. A property that was never set is also safe: `ClearValue` on it leaves nothing to remove, and it still falls back to its default. Whether the bound controls update on their own after the clear depends on how `BindingHelper` wires them. They probably follow the model property's value, but that still has to be checked.

Take an item where the designer has set `CharacterCount` to 8 and picked a `GlassType`. Today there is no way from this panel to drop both values. The user clears them one by one, and each clear is its own undo step. With the new method, one call removes both local values, plus any others among the sixteen, and the gauge returns to its declared defaults. One undo labelled "Reset analog panel" restores 8 and the chosen glass type together. An item with no local values set comes through the call unchanged.

No existing behaviour changes. The constructor still binds the same controls to the same properties in the same order; it only keeps the item as well. A test should set a few of the sixteen properties on a model item and build the panel. It should then call `ResetToDefaults` and check that `IsSet` is false for all of them. A second test should check that one undo brings all the values back at once. A property outside the list, set on the same item, should keep its value.

@@ -22,11 +22,28 @@
     /// </summary>
     public partial class AnalogPanelConfig : UserControl
     {
+        // Every property this panel binds, in binding order. A new binding in the constructor
+        // must be listed here too, or ResetToDefaults will leave it alone.
+        private static readonly DependencyProperty[] EditedProperties =
+        {
+            GaugeBase.BackgroundProperty, GaugeBase.RimBrushProperty,
+            GaugeBase.IsBackgroundEffectEnabledProperty, GaugeBase.IsRimEffectEnabledProperty,
+            RectangularGaugeBase.BackgroundTypeProperty, RectangularGaugeBase.FrameTypeProperty,
+            RectangularGaugeBase.BackgroundSizeRatioProperty,
+            AnalogPanel.GlassTypeProperty, AnalogPanel.ForegroundProperty, AnalogPanel.DimmedBrushProperty,
+            AnalogPanel.CharacterCountProperty, AnalogPanel.ValueProperty,
+            AnalogPanel.CharacterSizeProperty, AnalogPanel.CharacterSpacingProperty,
+            AnalogPanel.RollingDirectionProperty, AnalogPanel.RollingMethodProperty
+        };
+
+        private readonly ModelItem modelItem;
+
         public AnalogPanelConfig(ModelItem item)
         {
             // Must run before the bindings, since it creates the named controls from the XAML, and
             // they are null until then.
             InitializeComponent();
+            modelItem = item;
             // One helper instance serves every binding in this constructor.
             BindingHelper b = new BindingHelper();
             b.BindGradientPicker(background, item.Properties[GaugeBase.BackgroundProperty]);
@@ -47,5 +64,20 @@
             b.BindCombo(rollingDirection, item.Properties[AnalogPanel.RollingDirectionProperty]);
             b.BindCombo(rollingMethod, item.Properties[AnalogPanel.RollingMethodProperty]);
         }
+
+        /// <summary>
+        /// Clears every property this panel edits back to its default, as a single undoable change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            using (ModelEditingScope scope = modelItem.BeginEdit("Reset analog panel"))
+            {
+                foreach (DependencyProperty property in EditedProperties)
+                {
+                    modelItem.Properties[property].ClearValue();
+                }
+                scope.Complete();
+            }
+        }
     }
 }
